When a background job throws, the user sees a fixed French message and Execute returns null, which is also what a job that legitimately returns null produces. The calling form cannot tell the two apart, nor get at the exception, so it may carry on as if the work had been done. Callers should be able to find out, once Execute returns, whether the job failed and with which exception. They should also be able to turn off the built-in message and show their own. By default the message still appears, and failures are always logged.

The helper runs a job behind a modal box and hands the job's result back once the box closes. When the job throws, the catch block in the worker closes the box, sets e.Cancel so that Execute returns null, shows a fixed message and logs the exception wrapped in a UbiException. After that the exception is gone as far as the calling code is concerned: it reaches the log and nothing else.

The trouble is that null is also a perfectly good result. TargetWithArgsDelegate returns object, so a job that only performs work and has nothing to report will naturally return null. Take a job that returns null after finishing, and another that throws an InvalidOperationException halfway through. Under the present lines Execute gives null for both, and the only difference is a message box that the user sees and the calling form does not. A form that refreshes itself or moves to the next step after Execute has nothing to test.

With the new members the same two jobs become distinguishable. For the first, Execute returns null, Error is null and HasFailed is false. For the second, Execute still returns null, but Error is the InvalidOperationException that was thrown and HasFailed is true. I expose the original exception and not the UbiException built for the log, because the caller will want to check the type the job raised, and the wrapper's text is only meant for whoever reads the log.

I considered letting Execute rethrow the job's exception, which is the more usual shape for such a helper. It would break every caller that relies on getting null back today, since an exception that is currently absorbed would start to escape into event handlers. A read-only property leaves those callers alone and lets new code opt in. Returning a special marker object has the same problem, as callers probably cast the result directly.

The place where the exception is stored matters more than it looks. The catch block runs on the worker, and its first action is to close the waiting box. Closing the box is what ends ShowDialog, so Execute can return and the form can read Error while the worker is still in the rest of the block, for example waiting on the message box. If I stored the exception next to the logging call, the caller would sometimes see HasFailed as false after a failure. So _error is assigned before _closeWaitingBox is called, with a comment saying why, because the order looks arbitrary otherwise.

The same timing explains why an option for the message is needed and not just a property for the exception. The built-in message is displayed from the worker after the box is closed, so a form that notices the failure and displays its own explanation could well have two messages on screen at once. ShowErrorMessage lets it claim that job. It defaults to true, so a caller that never touches it gets the same text and the same caption as now. I prefer a property to another constructor parameter: the constructor probably ends with a params array of job arguments, and an extra bool there could be swallowed as one of them or shift them.

Turning the message off must not hide the failure from support. Only the MessageBox.Show call sits under the condition; the UbiLog.Exception line after it runs in both cases. One small consequence is that with the message off, the log entry is written straight away and no longer waits for the user to press OK. That seems harmless, and arguably better.

Execute clears _error before it starts the worker. If the same instance is run again after a failure, the earlier exception would otherwise survive into a successful run. The reset has to come before RunWorkerAsync, since a job that fails immediately could store its exception before a later reset wiped it. I leave _result as it is, because changing what Execute returns is not part of this need, and the documentation points callers to HasFailed before they use the value.

An exception that Execute itself meets while starting the worker or showing the box is a different matter. Error is documented as the exception raised by the job, and I keep it to that meaning so that it does not become a catch-all.

A test should pin down four things: a job that returns null leaves HasFailed false; a job that throws gives back that very exception instance in Error as soon as Execute returns; the fixed message appears unless ShowErrorMessage is false; and the failure is logged either way. The second check is the one that guards the assignment order, and it is worth running with the message left on, since that is when the worker stays longest in the catch block after the box has closed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs a job on a BackgroundWorker while a modal PaieProgressBar blocks the parent form, and
-    /// returns the job's result once the box closes.
+    /// returns the job's result once the box closes. A job that throws is reported through
+    /// HasFailed and Error, so that a failure can be told apart from a job that returns null.
     /// </summary>
     public class PaieWaitingProgressBarHelper : IDisposable
     {
@@ -21,6 +22,9 @@
         private bool _cancellable;
         private bool _noProgressBar;
         private object _result;
+        // Exception raised by the job during the last run, null if there was none.
+        private Exception _error;
+        private bool _showErrorMessage = true;
         private Form _parent;
         private PaieProgressBar _waitingBox;
         private _doCloseWaitingBoxDelegate _doCloseWaitingBox;
@@ -82,6 +86,33 @@
         /// </summary>
         public delegate object TargetWithArgsDelegate(PaieOutils.AfficheProgressionCallback progress, params object[] args);
 
+        /// <summary>
+        /// Exception levée par la tâche lors de la dernière exécution, null si elle n'a pas échoué.
+        /// A lire après le retour de Execute.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Indique si la tâche a échoué lors de la dernière exécution
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _error != null; }
+        }
+
+        /// <summary>
+        /// Affiche ou non le message d'erreur standard quand la tâche échoue (true par défaut).
+        /// A positionner avant Execute ; l'erreur est journalisée dans tous les cas.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get { return _showErrorMessage; }
+            set { _showErrorMessage = value; }
+        }
+
         private delegate void _doCloseWaitingBoxDelegate();
 
         /// <summary>
@@ -131,13 +162,20 @@
             }
             catch (Exception ex)
             {
+                // Stored before the box is closed: closing it ends ShowDialog, so the caller may
+                // read Error while this block is still running.
+                _error = ex;
 				// on doit fermer la waitingbox et rétablir le curseur normal en cas d'erreur non prise en compte
 				// sinon avec une erreur dans une méthode on pourrait ne pas fermer la waitingbox
                 _closeWaitingBox();
                 // Marks the run as cancelled so _jobCompleted leaves _result null and Execute
                 // returns null.
                 e.Cancel = true;
-                MessageBox.Show("Une erreur est survenue lors du traitement.\r\nVeuillez recommencer.", "ATTENTION");
+                // The caller may have chosen to present the failure itself.
+                if (_showErrorMessage)
+                {
+                    MessageBox.Show("Une erreur est survenue lors du traitement.\r\nVeuillez recommencer.", "ATTENTION");
+                }
                 UbiLog.Exception(new UbiException(ex, "Traitement Async - PaieProgressBar"));
             }
         }
@@ -211,10 +249,17 @@
         /// <summary>
         /// Lance l'execution du thread et la sécurité qui permets de lancer la barre de progression
         /// </summary>        
+        /// <returns>
+        /// Le résultat de la tâche. Consulter HasFailed avant de l'utiliser : une tâche en échec
+        /// ne fournit pas de résultat.
+        /// </returns>
         public object Execute()
         {
             try
             {
+                // Forget the failure of a previous run; done before the worker starts, as the job
+                // may fail at once.
+                _error = null;
                 // The worker starts before ShowDialog because ShowDialog blocks until the job's
                 // completion closes the box.
                 _bw.RunWorkerAsync(_args);
